The vehicle selection screen keeps each choice's price and color in several hand-copied places. The price of each paid choice appears in the affordability check when Select is pressed, in the buy button label and in the deduction on confirmation, once written as a multiplication and elsewhere as a plain number. Changing one price means finding and matching all of them. The five colors, and the number of choices used for wraparound, are repeated in both the forward and back handlers. Each price and color should be defined once, and behaviour must stay exactly as it is today.

Today every paid choice's price is written out by hand in three methods. SelectBtn compares the saved Coins against 5000, 5000*3, 5000*5 and 5000*8. CoinCheck writes the strings "5000", "15000", "25000" and "40000" into BuyButtonText. Yes subtracts 5000, 15000, 25000 and 40000. The values agree now, but only because someone multiplied correctly. The comment in SelectBtn that explains "5000*3 is 15000" shows the mismatch in form was already confusing enough to need a note.

The risk is concrete. Say choice 3 is repriced to 30000 in CoinCheck and Yes, but the 5000*5 in SelectBtn is missed. A player with 26000 coins then sees a button reading "30000" and still gets the purchase dialog, because 26000 > 25000. Confirming through Yes takes Coins to -4000. Nothing checks the balance again at that point; the doc on Yes says outright that the balance was checked by SelectBtn before the dialog opened. So the only thing keeping the saved Coins sane is that three scattered literals stay in step.

Colors have the same problem in a milder form. ForwardBtn and BackBtn each hold five nearly identical branches. Every branch sets AutoBody1, AutoBody2 and slot 2 of both cached wheel material arrays to one Color, and the zero branch also enables RickshawRotate on Bike. That is about fifty lines per handler, and the only real difference between the handlers is the stepping direction. The highest index, 4, is also hard-coded in ForwardBtn's `< 4` test and BackBtn's `= 4` assignment, so the choice count lives in yet another pair of places.

I want two private static readonly tables indexed like StaticVariables.SelectionIndex. ChoicePrices holds 0, 5000, 15000, 25000, 40000, where entry 0 is free and kept only so the indexes line up. ChoiceColors holds yellow, green, red, blue and black. They are private and static, so Unity does not serialize them and nothing in the inspector changes. Color.yellow and the others are plain struct values, so a static initializer can build the array without touching the engine.

One painting helper replaces both sets of color branches. It takes the index and, for index 0, enables RickshawRotate first, as both handlers do now. It then writes the table color to the two body renderers and to mats[2] and mats1[2]. The comment that RickshawRotate is only ever switched on moves into the helper's summary, because it stays true: no path turns it off. ForwardBtn and BackBtn become index stepping, one call to the helper, then CoinCheck, in the same order as before.

The wrap bounds come from the table length. ForwardBtn steps up while the index is below ChoicePrices.Length - 1, which is 4, and otherwise returns to 0. BackBtn wraps 0 to ChoicePrices.Length - 1, also 4. The existing doc example still holds: from 4, a forward press gives 0. The test 4 < 4 fails, the index becomes 0, the helper enables RickshawRotate and paints yellow. From 0, a back press gives 4 and paints black, as the old index-4 branch did.

I considered going further and rewriting SelectBtn, CoinCheck and Yes into single table-driven bodies with an ownership lookup over VehicleCheck1 to VehicleCheck4. That would remove more repetition. But it means a switch over four separate StaticVariables flags and four BuyCheck fields, which is a second change about ownership, not about prices. It would also reshape the exact branch structure of three public methods that scene buttons and AdManager probably depend on. Here I keep those methods' control flow as it is and only swap each literal for its table entry. The purpose stays narrow: one source for price, color and count.

In SelectBtn the four comparisons become PlayerPrefs.GetFloat("Coins") > ChoicePrices[n]. The int entry is promoted to float exactly as the old literals were, so the comparison is unchanged. The strict inequality stays on purpose. The existing comment notes that a player with exactly the price gets the no-coins notice. I keep that behaviour and reword the comment so it no longer hard-codes 5000 in a way that could go stale. The 5000*3 and 5000*8 comments go away, since there is no multiplication left to explain. The index-4 comment keeps its point that this is the highest price.

CoinCheck's labels become ChoicePrices[n].ToString(). For a positive int with no format string this produces the digits with no grouping, so the button shows "5000", "15000", "25000" and "40000" exactly as before. Yes subtracts ChoicePrices[n] from the float balance. With 20000 coins on choice 2, Coins goes from 20000 to 5000 and BuyCheck2 is saved as 1, matching the doc example. The PlayerPrefs keys Coins and BuyCheck1 to BuyCheck4 keep their names and values, so existing saves read the same.

Edge cases. Index 0 never reaches a price lookup in SelectBtn, CoinCheck or Yes, because each of those is still guarded by its own index test, so entry 0 being zero is never used as a price. The painting helper is only called right after the index is stepped or wrapped, so its index is always between 0 and ChoicePrices.Length - 1. The two tables must stay the same length. A new choice is not fully table-driven yet, since ownership flags and the per-index branches remain, so I note beside the tables that they are indexed by SelectionIndex and read by those methods.

Nothing outside the file needs to change. AdManager calls SceneObjectsEnable, which I do not touch. The example program only adds the component. The public handlers keep their names and signatures, so button bindings in the scene still resolve.

A test should pin down the wrap sequence. Five ForwardBtn calls from 0 should visit 1, 2, 3, 4, 0 and leave the body yellow with RickshawRotate enabled; one BackBtn call from 0 should give 4 and black. It should check that CoinCheck shows "5000", "15000", "25000" and "40000" for unowned choices 1 to 4 and hides the button for choice 0 and for owned ones. It should check the boundary: with Coins exactly 25000 on choice 3, SelectBtn shows Nocoin, and with 25001 it opens RewardAdScreen. Finally, after Yes on choice 4 with 50000 coins, Coins should be 10000 and BuyCheck4 should be 1.

The result is that a price is edited once and every place that shows, checks or charges it follows. Changing a color is one array entry, and the two navigation handlers shrink to their real difference, the direction they step.

@@ -22,6 +22,12 @@
     public GameObject[] SceneObjects;
 
     static int LevelCounterRickShawSel = 0;
+
+    // Price in coins of each choice, indexed like StaticVariables.SelectionIndex; choice 0 is free.
+    // SelectBtn, CoinCheck and Yes all read prices from here, so a price changes in one place only.
+    static readonly int[] ChoicePrices = { 0, 5000, 15000, 25000, 40000 };
+    // Body and wheel color of each choice, indexed the same way; must match ChoicePrices in length.
+    static readonly Color[] ChoiceColors = { Color.yellow, Color.green, Color.red, Color.blue, Color.black };
     // The SceneObjects index that SceneObjectsDisable hid last.
     int hiddenIndex;
 
@@ -126,6 +132,25 @@
         else
             StaticVariables.VehicleCheck4 = false;
     }
+
+    /// <summary>
+    /// Paints both body parts and wheel material slot 2 in the given choice's color from
+    /// ChoiceColors: 0 yellow, 1 green, 2 red, 3 blue, 4 black. Choice 0 also switches on
+    /// RickshawRotate on Bike; no branch in this script turns it off.
+    /// </summary>
+    void PaintChoice(int index)
+    {
+        if (index == 0)
+        {
+            Bike.GetComponent<RickshawRotate>().enabled = true;
+        }
+
+        Color color = ChoiceColors[index];
+        AutoBody1.GetComponent<Renderer>().material.color = color;
+        AutoBody2.GetComponent<Renderer>().material.color = color;
+        mats[2].color = color;
+        mats1[2].color = color;
+    }
     /// <summary>
     /// Steps the index up, wrapping 4 to 0, then repaints the vehicle in that choice's color and
     /// updates the buy button. Example: from 4 the next press gives 0, which is yellow and
@@ -133,7 +158,7 @@
     /// </summary>
     public void ForwardBtn()
     {
-        if (StaticVariables.SelectionIndex < 4)
+        if (StaticVariables.SelectionIndex < ChoicePrices.Length - 1)
         {
             StaticVariables.SelectionIndex++;
         }
@@ -142,58 +167,7 @@
             StaticVariables.SelectionIndex = 0;
         }
 
-        // Each choice paints both body parts and wheel material slot 2 the same color: 0 yellow, 1
-        // green, 2 red, 3 blue, 4 black.
-        if (StaticVariables.SelectionIndex == 0)
-        {
-            // RickshawRotate is switched on only here and in BackBtn; no branch in this script
-            // turns it off.
-            Bike.GetComponent<RickshawRotate>().enabled = true;
-            AutoBody1.GetComponent<Renderer>().material.color = Color.yellow;
-            AutoBody2.GetComponent<Renderer>().material.color = Color.yellow;
-            mats[2].color = Color.yellow;
-            mats1[2].color = Color.yellow;
-
-
-
-        }
-        if (StaticVariables.SelectionIndex == 1)
-        {
-
-            AutoBody1.GetComponent<Renderer>().material.color = Color.green;
-            AutoBody2.GetComponent<Renderer>().material.color = Color.green;
-            mats[2].color = Color.green;
-            mats1[2].color = Color.green;
-        }
-        if (StaticVariables.SelectionIndex == 2)
-        {
-
-            AutoBody1.GetComponent<Renderer>().material.color = Color.red;
-            AutoBody2.GetComponent<Renderer>().material.color = Color.red;
-            mats[2].color = Color.red;
-            mats1[2].color = Color.red;
-
-        }
-        if (StaticVariables.SelectionIndex == 3)
-        {
-
-            AutoBody1.GetComponent<Renderer>().material.color = Color.blue;
-            AutoBody2.GetComponent<Renderer>().material.color = Color.blue;
-            mats[2].color = Color.blue;
-            mats1[2].color = Color.blue;
-
-
-        }
-        if (StaticVariables.SelectionIndex == 4)
-        {
-
-            AutoBody1.GetComponent<Renderer>().material.color = Color.black;
-            AutoBody2.GetComponent<Renderer>().material.color = Color.black;
-            mats[2].color = Color.black;
-            mats1[2].color = Color.black;
-
-
-        }
+        PaintChoice(StaticVariables.SelectionIndex);
         CoinCheck();
 
     }
@@ -209,57 +183,10 @@
         }
         else
         {
-            StaticVariables.SelectionIndex = 4;
-        }
-
-        if (StaticVariables.SelectionIndex == 0)
-        {
-            Bike.GetComponent<RickshawRotate>().enabled = true;
-            AutoBody1.GetComponent<Renderer>().material.color = Color.yellow;
-            AutoBody2.GetComponent<Renderer>().material.color = Color.yellow;
-            mats[2].color = Color.yellow;
-            mats1[2].color = Color.yellow;
-
-
-
-        }
-        if (StaticVariables.SelectionIndex == 1)
-        {
-            
-            AutoBody1.GetComponent<Renderer>().material.color = Color.green;
-            AutoBody2.GetComponent<Renderer>().material.color = Color.green;
-            mats[2].color = Color.green;
-            mats1[2].color = Color.green;
-
-
-        }
-        if (StaticVariables.SelectionIndex == 2)
-        {
-            
-            AutoBody1.GetComponent<Renderer>().material.color = Color.red;
-            AutoBody2.GetComponent<Renderer>().material.color = Color.red;
-            mats[2].color = Color.red;
-            mats1[2].color = Color.red;
-
-
-        }
-        if (StaticVariables.SelectionIndex == 3)
-        {
-            
-            AutoBody1.GetComponent<Renderer>().material.color = Color.blue;
-            AutoBody2.GetComponent<Renderer>().material.color = Color.blue;
-            mats[2].color = Color.blue;
-            mats1[2].color = Color.blue;
-
-        }
-        if (StaticVariables.SelectionIndex == 4)
-        {
-            
-            AutoBody1.GetComponent<Renderer>().material.color = Color.black;
-            AutoBody2.GetComponent<Renderer>().material.color = Color.black;
-            mats[2].color = Color.black;
-            mats1[2].color = Color.black;
-        }
+            StaticVariables.SelectionIndex = ChoicePrices.Length - 1;
+        }
+
+        PaintChoice(StaticVariables.SelectionIndex);
         CoinCheck();
     }
     /// <summary>
@@ -277,9 +204,9 @@
         if (StaticVariables.SelectionIndex == 1)
         {
          
-            // Strictly greater: with exactly 5000 coins the no-coins notice appears, even though
-            // Yes would only subtract 5000.
-            if (PlayerPrefs.GetFloat("Coins") > 5000 || StaticVariables.VehicleCheck1)
+            // Strictly greater: with exactly the price in coins the no-coins notice appears, even
+            // though Yes would only subtract that price.
+            if (PlayerPrefs.GetFloat("Coins") > ChoicePrices[1] || StaticVariables.VehicleCheck1)
             {
                 if (StaticVariables.VehicleCheck1)
                 {
@@ -307,8 +234,8 @@
         if (StaticVariables.SelectionIndex == 2)
         {
      
-            // 5000*3 is 15000, matching the price shown by CoinCheck and deducted by Yes.
-            if (PlayerPrefs.GetFloat("Coins") > 5000*3 || StaticVariables.VehicleCheck2)
+            // The same ChoicePrices entry is shown by CoinCheck and deducted by Yes.
+            if (PlayerPrefs.GetFloat("Coins") > ChoicePrices[2] || StaticVariables.VehicleCheck2)
             {
           
                 if (StaticVariables.VehicleCheck2)
@@ -334,7 +261,7 @@
         if (StaticVariables.SelectionIndex == 3)
         {
    
-            if (PlayerPrefs.GetFloat("Coins") > 5000*5 || StaticVariables.VehicleCheck3)
+            if (PlayerPrefs.GetFloat("Coins") > ChoicePrices[3] || StaticVariables.VehicleCheck3)
             {
     
                 if (StaticVariables.VehicleCheck3)
@@ -361,8 +288,8 @@
         if (StaticVariables.SelectionIndex == 4)
         {
     
-            // 5000*8 is 40000, the highest price.
-            if (PlayerPrefs.GetFloat("Coins") > 5000*8 || StaticVariables.VehicleCheck4)
+            // ChoicePrices[4] is the highest price.
+            if (PlayerPrefs.GetFloat("Coins") > ChoicePrices[4] || StaticVariables.VehicleCheck4)
             {
       
                 if (StaticVariables.VehicleCheck4)
@@ -479,7 +406,7 @@
 
                 BuyButton.SetActive(true);
                 BuyButtonText.enabled = true;
-                BuyButtonText.text = "5000";
+                BuyButtonText.text = ChoicePrices[1].ToString();
             }
         }
         if (StaticVariables.SelectionIndex == 2)
@@ -493,7 +420,7 @@
             {
                 BuyButton.SetActive(true);
                 BuyButtonText.enabled = true;
-                BuyButtonText.text = "15000";
+                BuyButtonText.text = ChoicePrices[2].ToString();
             }
         }
         if (StaticVariables.SelectionIndex == 3)
@@ -507,7 +434,7 @@
             {
                 BuyButton.SetActive(true);
                 BuyButtonText.enabled = true;
-                BuyButtonText.text = "25000";
+                BuyButtonText.text = ChoicePrices[3].ToString();
             }
         }
         if (StaticVariables.SelectionIndex == 4)
@@ -521,7 +448,7 @@
             {
                 BuyButton.SetActive(true);
                 BuyButtonText.enabled = true;
-                BuyButtonText.text = "40000";
+                BuyButtonText.text = ChoicePrices[4].ToString();
             }
         }
     }
@@ -541,7 +468,7 @@
        
         if (StaticVariables.SelectionIndex == 1)
         {
-            PlayerPrefs.SetFloat("Coins", (PlayerPrefs.GetFloat("Coins")-5000));
+            PlayerPrefs.SetFloat("Coins", (PlayerPrefs.GetFloat("Coins")-ChoicePrices[1]));
             BuyCheck1 = true;
             StaticVariables.VehicleCheck1 = true;
             
@@ -554,7 +481,7 @@
         if (StaticVariables.SelectionIndex == 2)
         {
       
-            PlayerPrefs.SetFloat("Coins", (PlayerPrefs.GetFloat("Coins")-15000));
+            PlayerPrefs.SetFloat("Coins", (PlayerPrefs.GetFloat("Coins")-ChoicePrices[2]));
             BuyCheck2 = true;
             StaticVariables.VehicleCheck2 = true;
             
@@ -564,7 +491,7 @@
         if (StaticVariables.SelectionIndex == 3)
         {
 
-            PlayerPrefs.SetFloat("Coins", (PlayerPrefs.GetFloat("Coins") - 25000));
+            PlayerPrefs.SetFloat("Coins", (PlayerPrefs.GetFloat("Coins") - ChoicePrices[3]));
             BuyCheck3 = true;
             StaticVariables.VehicleCheck3 = true;
             
@@ -573,7 +500,7 @@
         }
         if (StaticVariables.SelectionIndex == 4)
         {
-            PlayerPrefs.SetFloat("Coins", (PlayerPrefs.GetFloat("Coins") - 40000));
+            PlayerPrefs.SetFloat("Coins", (PlayerPrefs.GetFloat("Coins") - ChoicePrices[4]));
             BuyCheck4 = true;
             StaticVariables.VehicleCheck4 = true;
 
